Hallway breakpoints only respond to the player moving forward, and each runs its block a single time. If the player turns around and walks back past a poster or a door, nothing can be made to happen, and a spot that should react on every pass cannot be set up at all. Scene authors should be able to choose, per breakpoint, whether it reacts to walking forward or walking back, and whether it runs once or on every pass. Small wavering around a repeating spot must not set it off again and again. Existing hallways must play exactly as they do now.

Panner_Progress walks the breakpoints in array order on each report and runs a block when the breakpoint is not Complete and progress is strictly greater than its threshold. Complete is set just before ExecuteBlock and this loop never clears it. A breakpoint is therefore a one-way, one-time latch: nothing in the loop looks at progress falling, and nothing lets a block run a second time.

That is fine for a walk that only goes forward, but the reports come from a drag panner, and a drag can probably go either way. With the current fields, a progress and a blockName, an author has no way to say "when she turns back here" or "every time she goes by". The missing piece is data on the breakpoint plus a rule that understands both sides of a threshold.

I put two new choices on HallwayBreakpoint: a direction, forward or backward, and a repeat flag. Both default to today's meaning. Forward is the first enum member, so a breakpoint saved before the field exists should come up as forward and non-repeating. Callers elsewhere build breakpoints with just progress and blockName in an initializer, and that keeps compiling and gives the same behaviour.

The obvious alternative is to compare the previous report with the current one and call any sign change a crossing. I prefer to keep Complete as the latch and extend it. A forward breakpoint stays due whenever progress is past the threshold, as now, so a first report that lands far down the hallway still fires everything behind it without a special case. Complete also has a public setter, and clearing it while the walk is already past the threshold still makes the block run on the next report, which pure crossing detection would break.

A backward breakpoint needs one extra fact. At the start of the hallway progress is below every threshold, so "not past" alone would fire all backward blocks on the first small movement. Each breakpoint therefore remembers whether the walk has ever been past it, and a backward one is due only when that is true and progress is no longer past. This is an auto-property like Complete, so it is not serialized and begins false on each run.

Repeating means clearing Complete when the walk is on the side where the breakpoint is not due. Doing that at once would be unpleasant: a hand holding a drag near a threshold of 0.6 could report 0.61, 0.59, 0.61 and run the block twice. So re-arming also requires a minimum distance from the threshold, a serialized rearmDistance on the component with a default of 0.02. In that sequence 0.59 is only about 0.01 away, Complete stays set, and the block runs once. The cost is that a repeating forward breakpoint placed closer to the start than that distance probably never re-arms, since the walk cannot get far enough behind it; an author can lower the value for such a hallway.

Order matters when one report jumps over several thresholds. The array is sorted ascending in Start, which is right for going forward, but someone walking back meets the far threshold first. I compare the new progress with the stored field before it is overwritten, and go through the array from its end when progress has dropped. Forward blocks in an ordinary walk still run in ascending order. The comment about sorting needs rewording, because the order is now that of the walk rather than always ascending.

Take Poster at 0.2 and Door at 0.6, with reports 0.7, 0.1, 0.7. Today the first report runs Poster then Door, and the other two run nothing. With default settings the new rule gives the same result. If Door repeats, the second report is 0.5 away from its threshold and re-arms it, so the third runs Door again while Poster stays silent. If both are backward and non-repeating, the first report runs nothing, the second runs Door and then Poster, and the third runs nothing.

The strict comparison stays: a progress exactly on a threshold does not count as past it. For a backward breakpoint that means coming back to exactly 0.6 does fire it, which is the natural mirror image. The end case still returns before the loop, so a report of 1 goes straight to the finish block and touches no breakpoint. I also leave open what happens when a repeating block is triggered while its earlier run is still playing; Fungus probably refuses the second start, and that should be checked in a scene with a long block.

Tests should pin the default case first: out-of-order breakpoints fire ascending, once each, even after walking back and forth. Then a backward breakpoint that stays silent before it has been passed and fires on return, two backward ones jumped in a single report firing far to near, and a repeating one that fires again after a real retreat but not after a waver inside rearmDistance.

@@ -1,7 +1,8 @@
 /*
  * Turns drag-panning progress into story events for a hallway walk. Start sorts the breakpoints by
  * threshold and subscribes to the panner. Each Progress report toggles the walking animation and
- * fires, once each, the blocks of breakpoints whose threshold has been passed. Reaching the end
+ * fires the blocks of breakpoints whose threshold has been passed in their direction: once each,
+ * or on every pass for those set to repeat. Reaching the end
  * stops the panner, plays a bow and runs the finish block.
  */
 using System;
@@ -21,6 +22,13 @@
         [SerializeField]
         string finishBlockName;
 
+        // Forward stays first: it is what breakpoints saved without a direction fall back to.
+        public enum WalkDirection
+        {
+            Forward,
+            Backward
+        }
+
         [Serializable]
         public class HallwayBreakpoint
         {
@@ -31,10 +39,47 @@
             public bool Complete { get; set; }
             public float progress = 0.175190252f;
             public string blockName = "";
+            public WalkDirection direction = WalkDirection.Forward;
+            public bool repeat = false;
+
+            /// <summary>
+            /// Whether the walk has ever been past the threshold. Without it, backward breakpoints
+            /// would fire at the start of the hallway.
+            /// </summary>
+            bool Reached { get; set; }
+
+            /// <summary>
+            /// Takes in the latest progress and tells whether the block has to run now.
+            /// </summary>
+            public bool Advance(float walked, float rearmDistance)
+            {
+                // The comparison is strict: a progress exactly equal to a threshold is not past it.
+                bool past = walked > progress;
+                Reached |= past;
+                bool due = direction == WalkDirection.Forward ? past : Reached && !past;
+                if (!due)
+                {
+                    // The distance keeps a drag wavering around the threshold from repeating it.
+                    if (repeat && Mathf.Abs(walked - progress) >= rearmDistance)
+                    {
+                        Complete = false;
+                    }
+                    return false;
+                }
+                if (Complete)
+                {
+                    return false;
+                }
+                Complete = true;
+                return true;
+            }
         }
 
         [SerializeField]
         HallwayBreakpoint[] breakpoints;
+        // How far the walk must retreat from a repeating breakpoint before it can fire again.
+        [SerializeField]
+        float rearmDistance = 0.02f;
 
         [ShowNonSerializedFieldAttribute]
         float progress;
@@ -43,8 +88,8 @@
 
         private void Start()
         {
-            // Sorting keeps blocks firing in ascending order when one report jumps past several
-            // thresholds.
+            // Sorting keeps blocks firing in the order they are walked past when one report jumps
+            // over several thresholds.
             Array.Sort(breakpoints, (a, b) => a.progress.CompareTo(b.progress));
             panner.Progress += Panner_Progress;
             panner.DragHold += Panner_DragHold;
@@ -63,6 +108,8 @@
 
         private void Panner_Progress(float progress, Vector3 posDelta)
         {
+            // Compared first, while the field still holds the previous report.
+            bool walkingBack = progress < this.progress;
             this.progress = progress;
             this.posDelta = posDelta;
 
@@ -76,13 +123,12 @@
                 flowchart.ExecuteBlock(finishBlockName);
                 return;
             }
-            foreach (var breakpoint in breakpoints)
+            for (int i = 0; i < breakpoints.Length; i++)
             {
-                // The comparison is strict: a progress exactly equal to a threshold does not fire
-                // it yet.
-                if (!breakpoint.Complete && progress > breakpoint.progress)
+                // Walking back meets the farthest threshold first.
+                var breakpoint = breakpoints[walkingBack ? breakpoints.Length - 1 - i : i];
+                if (breakpoint.Advance(progress, rearmDistance))
                 {
-                    breakpoint.Complete = true;
                     flowchart.ExecuteBlock(breakpoint.blockName);
                 }
             }
